Cancelling an in-place criteria value edit with Escape only half closes the editor. The text box or date picker disappears, but the lookup button beside it stays on the builder. The leftover button belongs to an edit that no longer exists, and a text handed back to the node afterwards is silently ignored. Escape should take away the whole editor, button included, for text and date values alike, and still leave the value untouched. Committing, setting a value from outside and disposing must keep their present results, and all ways of closing should clean up consistently so they cannot drift apart again.

An open editor consists of two controls: the text box or date picker, and the lookup button next to it. The comment on `lookupButton` says it is created together with either editor and is released by `CommitEdit`, `SetValueText` or `Dispose`, but not by Escape. That last clause describes the defect rather than a design I can see a reason for. Nothing about cancelling an edit makes the button useful afterwards.

Both Escape branches confirm it. In the text box handler, when nothing takes the key first, the code hides the box, frees it and calls `Builder.tyz`. The date picker handler does the same with the picker. Neither touches `lookupButton`, and neither detaches the handlers that the commit path carefully detaches before freeing the same control.

Take a text value of "10". The user opens it, types "25" and presses Escape. Under the present lines `textBox` becomes null and `Value.Value` stays "10", which is right, but `lookupButton` is still set and its control is still on the builder. It goes only when `CommitEdit`, `SetValueText` or `Dispose` next runs. Under the new lines the same key leaves `Value.Value` at "10" and both fields null, with no waiting for a later event.

The leftover button is more than a cosmetic problem. Clicking it probably still starts a lookup for this node, and a picked text probably comes back through `SetValueText`. That method writes `Value` only inside the two blocks that test for an open editor, so with both editor fields null the text "42" is dropped and the value stays "10". The user sees a control that appears to work and does nothing.

Reopening makes it worse. Since a button is created with every editor, a second edit after Escape presumably overwrites the field with a new button. The first one is then no longer reachable from the node, so not even `Dispose` can free it, because `Dispose` frees only what the field holds at that moment. Repeating the sequence would pile up buttons in the builder's controls.

The smallest remedy is to add the button release to each Escape branch. I do not want to stop there, because the cause is that closing an editor is written out separately in five places: two Escape branches, `CommitEdit`, `SetValueText` and `Dispose`. `CommitEdit` and `SetValueText` each repeat the whole detach, free and notify sequence twice, once per editor kind. Two more copies of the button block would fix today's symptom and keep the arrangement that let it happen.

Another option is to have Escape call `SetValueText` with the old value. It would release the button, but it also calls `node.tui`, `node.tuq` and `Builder.tzu`. That would announce an edit the user has just abandoned. A cancel should stay quiet, so it needs its own route that shares only the teardown.

So I split closing into small steps. `HideEditor` hides whichever editor is open. `ReleaseEditor` detaches the handlers and frees it, and `ReleaseLookupButton` does the same for the button. `CancelEdit` puts these together and then calls `Builder.tyz`, as Escape already does. `FinishEdit` takes the text to store, writes it, releases the editor, runs `tui`, `tyz` and `tuq`, then releases the button and calls `tzu`. Each step tolerates a missing control, so `Dispose` can use the two release steps directly.

The order inside a commit matters and I keep it. Today the control is hidden before its content is read, and a date picker probably settles a half-typed field when it loses focus, so reading first could store a stale date. `CommitEdit` therefore calls `HideEditor` before it looks at `Text` or `Value`. The write still comes before the release, the three notifications still follow the release of the editor, and the button still goes after them, with `tzu` last.

The stored text must not change either. With US English patterns, a picker at 5 March 2024, 14:30 commits as "3/5/2024" for a Date and as "3/5/2024   2:30 PM" for a DateTime, with three spaces in the middle. The new `CommitEdit` selects among the same three patterns by the same `kind`, and only puts the result in a local before handing it to `FinishEdit`. I leave the type resolution at the top of the method alone, since the call to `Builder.tyx` may matter to whoever answers it.

Closing with no editor open needs care, because both `CommitEdit` and `SetValueText` allow it. Today they skip the write and the notifications, release any button and call `tzu`. `FinishEdit` tests both editor fields before writing, so a null text from `CommitEdit` never reaches `Value`, and "42" passed to `SetValueText` with nothing open is still ignored. The cast of `Parent` also stays unconditional, so that expectation is the same as before.

In theory both editor fields could be set at once. Today the text box is committed first and the picker second, so the picker's text is what remains, with the notifications running twice. I keep two separate tests in `CommitEdit` rather than an else, so the picker still wins, though the notifications would then run once. I expect one editor at a time, so this is a tidy answer to a case that should not arise.

`Dispose` gains one small thing: it now detaches the editor and button handlers before freeing the controls, where it used to free them directly. That matches what a commit already does and should be invisible to callers. I also do not add `tzu` to the cancel route. Escape does not call it today, and whether it should is a separate question that needs checking against the builder.

A test should open a text value, press Escape and check that the builder holds neither the box nor the button, that `Value.Value` is unchanged and that `tuq` has not run. The same belongs to a date value, since its branch is separate. Opening and cancelling several times should leave the builder's control count where it started. Beside these I would pin the commit results for Time, Date and DateTime, and `SetValueText` both with an editor open and with none, because those are the paths whose code moves while their behaviour has to stand still.

@@ -32,8 +32,8 @@
 	private ICustomDateTimePicker dateTimePicker;
 
 	/// <summary>
-	/// Created together with either editor and released by CommitEdit, SetValueText or Dispose, but
-	/// not by Escape.
+	/// Created together with either editor and released along with it by CommitEdit, SetValueText,
+	/// the Escape key or Dispose.
 	/// </summary>
 	private IFocuslessButton lookupButton;
 
@@ -85,9 +85,8 @@
 	public override void Dispose()
 	{
 		base.Builder.MouseDown -= this.OnBuilderMouseDown;
-		Helpers.Free<ICustomTextBox>(ref this.textBox);
-		Helpers.Free<ICustomDateTimePicker>(ref this.dateTimePicker);
-		Helpers.Free<IFocuslessButton>(ref this.lookupButton);
+		this.ReleaseEditor();
+		this.ReleaseLookupButton();
 		base.Dispose();
 	}
 
@@ -328,9 +327,7 @@
 				base.Builder.vjf.ForwardKeyDownToGrid(e);
 				return;
 			}
-			this.textBox.Hide();
-			Helpers.Free<ICustomTextBox>(ref this.textBox);
-			base.Builder.tyz();
+			this.CancelEdit();
 			return;
 		}
 		// Ctrl+Space runs the lookup as a button click would, and suppresses the key press so no
@@ -372,9 +369,7 @@
 				base.Builder.vjf.ForwardKeyDownToGrid(e);
 				return;
 			}
-			this.dateTimePicker.Hide();
-			Helpers.Free<ICustomDateTimePicker>(ref this.dateTimePicker);
-			base.Builder.tyz();
+			this.CancelEdit();
 			return;
 		default:
 			if ((e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Home || e.KeyCode == Keys.End || e.KeyCode == Keys.Prior || e.KeyCode == Keys.Next || e.KeyCode == Keys.Return) && base.Builder.vjf.Visible)
@@ -407,8 +402,8 @@
 
 	/// <summary>
 	/// The text box text is stored as typed. The picker value is formatted with the pattern for its
-	/// kind, so the stored text matches what the picker showed. Handlers are detached before each
-	/// control is freed, so it raises no further events into this node. Builder.tzu(this) runs last
+	/// kind, so the stored text matches what the picker showed. The editor is hidden before its
+	/// content is read. FinishEdit does the storing and closing, and calls Builder.tzu(this) last
 	/// whether or not an editor was open.
 	/// </summary>
 	private void CommitEdit()
@@ -417,83 +412,110 @@
 		DbType columnType = this.DataType;
 		base.Builder.tyx(node.ColumnName, ref columnType);
 		gk kind = QueryNode.tuo(columnType);
+		string text = null;
+		this.HideEditor();
 		if (this.textBox != null)
 		{
+			text = this.textBox.Text;
+		}
+		if (this.dateTimePicker != null)
+		{
+			if (kind == gk.Time)
+			{
+				text = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+			}
+			else if (kind == gk.Date)
+			{
+				text = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
+			}
+			else
+			{
+				text = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + "   " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
+			}
+		}
+		this.FinishEdit(text);
+	}
+
+	/// <summary>
+	/// Works like CommitEdit but stores the given text in place of the editor's content. When no
+	/// editor is open, Value stays unchanged and only the button release and Builder.tzu run.
+	/// </summary>
+	public void SetValueText(string text)
+	{
+		this.HideEditor();
+		this.FinishEdit(text);
+	}
+
+	/// <summary>
+	/// Closes the open editor and its lookup button without writing Value. The column is not told,
+	/// because nothing has changed; only Builder.tyz runs.
+	/// </summary>
+	private void CancelEdit()
+	{
+		this.HideEditor();
+		this.ReleaseEditor();
+		this.ReleaseLookupButton();
+		base.Builder.tyz();
+	}
+
+	private void HideEditor()
+	{
+		if (this.textBox != null)
+		{
 			this.textBox.Hide();
-			this.Value.Value = this.textBox.Text;
+		}
+		if (this.dateTimePicker != null)
+		{
+			this.dateTimePicker.Hide();
+		}
+	}
+
+	/// <summary>
+	/// Handlers are detached before the control is freed, so it raises no further events into this
+	/// node. Does nothing when no editor is open.
+	/// </summary>
+	private void ReleaseEditor()
+	{
+		if (this.textBox != null)
+		{
 			this.textBox.KeyDown -= this.OnTextBoxKeyDown;
 			this.textBox.MouseWheel -= this.OnTextBoxMouseWheel;
 			this.textBox.TextChanged -= this.OnTextBoxTextChanged;
 			Helpers.Free<ICustomTextBox>(ref this.textBox);
+		}
+		if (this.dateTimePicker != null)
+		{
+			this.dateTimePicker.KeyDown -= this.OnDateTimePickerKeyDown;
+			this.dateTimePicker.MouseWheel -= this.OnDateTimePickerMouseWheel;
+			Helpers.Free<ICustomDateTimePicker>(ref this.dateTimePicker);
+		}
+	}
+
+	private void ReleaseLookupButton()
+	{
+		if (this.lookupButton != null)
+		{
+			this.lookupButton.Click -= this.OnLookupButtonClick;
+			Helpers.Free<IFocuslessButton>(ref this.lookupButton);
+		}
+	}
+
+	/// <summary>
+	/// Stores the text and closes the editor. When no editor is open the text is ignored, and only
+	/// the button release and Builder.tzu run.
+	/// </summary>
+	private void FinishEdit(string text)
+	{
+		QueryNode node = (QueryNode)this.Parent;
+		if (this.textBox != null || this.dateTimePicker != null)
+		{
+			this.Value.Value = text;
+			this.ReleaseEditor();
 			node.tui();
 			base.Builder.tyz();
 			node.tuq(this.Value);
 		}
-		if (this.dateTimePicker != null)
-		{
-			this.dateTimePicker.Hide();
-			if (kind == gk.Time)
-			{
-				this.Value.Value = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
-			}
-			else if (kind == gk.Date)
-			{
-				this.Value.Value = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern);
-			}
-			else
-			{
-				this.Value.Value = this.dateTimePicker.Value.ToString(DateTimeFormatInfo.CurrentInfo.ShortDatePattern + "   " + DateTimeFormatInfo.CurrentInfo.ShortTimePattern);
-			}
-			this.dateTimePicker.KeyDown -= this.OnDateTimePickerKeyDown;
-			this.dateTimePicker.MouseWheel -= this.OnDateTimePickerMouseWheel;
-			Helpers.Free<ICustomDateTimePicker>(ref this.dateTimePicker);
-			node.tui();
-			base.Builder.tyz();
-			node.tuq(this.Value);
-		}
-		if (this.lookupButton != null)
-		{
-			this.lookupButton.Click -= this.OnLookupButtonClick;
-			Helpers.Free<IFocuslessButton>(ref this.lookupButton);
-		}
-		base.Builder.tzu(this);
-	}
-
-	/// <summary>
-	/// Works like CommitEdit but stores the given text in place of the editor's content. When no
-	/// editor is open, Value stays unchanged and only the button release and Builder.tzu run.
-	/// </summary>
-	public void SetValueText(string text)
-	{
-		QueryNode node = (QueryNode)this.Parent;
-		if (this.textBox != null)
-		{
-			this.textBox.Hide();
-			this.Value.Value = text;
-			this.textBox.KeyDown -= this.OnTextBoxKeyDown;
-			this.textBox.MouseWheel -= this.OnTextBoxMouseWheel;
-			this.textBox.TextChanged -= this.OnTextBoxTextChanged;
-			Helpers.Free<ICustomTextBox>(ref this.textBox);
-			node.tui();
-			base.Builder.tyz();
-			node.tuq(this.Value);
-		}
-		if (this.dateTimePicker != null)
-		{
-			this.dateTimePicker.Hide();
-			this.Value.Value = text;
-			this.dateTimePicker.KeyDown -= this.OnDateTimePickerKeyDown;
-			this.dateTimePicker.MouseWheel -= this.OnDateTimePickerMouseWheel;
-			Helpers.Free<ICustomDateTimePicker>(ref this.dateTimePicker);
-			node.tui();
-			base.Builder.tyz();
-			node.tuq(this.Value);
-		}
-		if (this.lookupButton != null)
-		{
-			this.lookupButton.Click -= this.OnLookupButtonClick;
-			Helpers.Free<IFocuslessButton>(ref this.lookupButton);
-		}
+		this.ReleaseLookupButton();
 		base.Builder.tzu(this);
 	}
 
